The weekly counter in the guild contribution exchange window can show a negative remaining amount. When the stored weekly activity value is higher than the configured weekly cap, the player sees something like -120/500, which makes no sense as an amount left. The counter should bottom out at 0 against the cap, both when the window is first filled and on later updates. Every other reading stays as it is.

The counter text is the cap from const config 1034 minus the stored OnGuildWeeklyActivity value, followed by a slash and the cap. The subtraction goes straight into the string, so nothing stops the left side from dropping below zero. It is right only while the stored value is at most the cap, and these lines neither check that nor handle the other case. The cap and the value also come from two separate sources, the config table and CommonDataManager, so nothing here ties one to the other.

With a cap of 500 and a stored value of 120, the present lines give 380/500, and the new ones give the same. With a stored value of 620 the present lines give -120/500, while the new ones give 0/500. The boundary needs no special care: a value of exactly 500 gives 0/500 both before and after. Whether the stored value really passes the cap in play depends on how it is accumulated, which still has to be checked. A last award that overshoots, or a cap lowered in config during the week, would probably be enough.

The expression stands in two places: once in InitData, and once in the update path, where a comment promises the same formula as InitData. Limiting the result in only one of them would let the window open on 0/500 and flip to -120/500 at the next update, or the other way round. I could repeat the limit in both, but that leaves two copies held together by a comment, which is how such a pair drifts apart. So I move the calculation into one private method, RefreshTotalTxt, and have both places call it. The comment about matching formulas then has no purpose and goes, and the explanation of the cap moves to the method with the over-the-cap case added.

I limit the displayed difference and leave the stored value alone. That value belongs to CommonDataManager and other code probably reads it, so a display fix should not alter it. The cap on the right of the slash also stays exactly as configured, because it is the true limit even when the player is past it. Mathf.Max with zero as its first argument says this directly, and UnityEngine is the natural home for it in a window class. The early return in the update path still comes before the refresh, so that path keeps skipping the same cases as today. InitData still sets the counter before the money text, so the order of filling is unchanged.

Nothing changes for the code that creates the window: it is constructed without arguments, and the new method is private. A test should pin down three stored values against a cap of 500: 120 giving 380/500, 500 giving 0/500 and 620 giving 0/500. Each should be checked once through the initial fill and once through an update while the window is open, since agreement between those two paths is half of the point.

@@ -48,10 +48,7 @@
     /// </summary>
     private void InitData()
     {
-        // The counter shows what is left of the weekly cap from const config 1034: max minus the
-        // stored weekly activity value. For example, max 500 and value 120 give 380/500.
-        int max = (int)ConfigManager.GetConfig<ConfigConstconfig>(1034).ConstValue;
-        _totalTxt.text = (max - CommonDataManager.Get(CommonDataEnum.OnGuildWeeklyActivity).int_value) + "/" + max;
+        RefreshTotalTxt();
         _ownMoney.text = BagModel.NumOwn(MoneyType.GUILD_CONTRIBUTION).ToString();
         for (int i = 0; i < _constCfgIds.Count; i++)
 		{
@@ -85,9 +82,22 @@
             return;
         }
 
-        // Same formula as InitData, so the counter stays consistent after updates.
+        RefreshTotalTxt();
+    }
+
+    /// <summary>
+    /// 刷新每周剩余数量
+    /// </summary>
+    private void RefreshTotalTxt()
+    {
+        // The counter shows what is left of the weekly cap from const config 1034: max minus the
+        // stored weekly activity value. For example, max 500 and value 120 give 380/500.
+        // The stored value can be above the cap; nothing is left then, so max 500 and value 620
+        // give 0/500 and not a negative number.
         int max = (int)ConfigManager.GetConfig<ConfigConstconfig>(1034).ConstValue;
-        _totalTxt.text = (max - CommonDataManager.Get(CommonDataEnum.OnGuildWeeklyActivity).int_value) + "/" + max;
+        int used = CommonDataManager.Get(CommonDataEnum.OnGuildWeeklyActivity).int_value;
+        int remaining = Mathf.Max(0, max - used);
+        _totalTxt.text = remaining + "/" + max;
     }
 
     private void CloseBtnClick()
